The wristband list offers Neonatal, Pediatric and Adult, but the postback tests only ever choose Pediatric. A fault that loses or mislabels one of the other two choices, on either the full or the partial postback, would go unnoticed. The tests also only check that the chosen option is marked selected. They do not check that it is the only one marked, so a stale default left selected beside it would pass. Both postback checks should cover every wristband type and make sure the list comes back with exactly one selected entry.

Two tests drive the wristband list through a postback today. PostingBackKeepsWhatWasEntered sends a full postback with WristBandType set to "P". It then asserts that the page contains the selected Pediatric option. AsyncPostbackUpdatesBothPrintRows sends the same choice as an async partial postback. It then matches the UpdatePanel3 segment of the delta for the selected Pediatric option, followed by btnPrintWrist. Both are plain facts with the value and its label written out by hand. Only one of the three real choices is ever exercised.

That leaves two gaps. The first is coverage. Neonatal ("N") and Adult ("A") never travel through either postback, so a wrong value, a wrong label or a lost selection for those two would not be caught. The second is how strong the check is. Assert.Contains and Assert.Matches only prove that the expected option carries selected="selected". They do not prove that no other option in the same list also carries it. A renderer that keeps "D" (--Select--) marked, or that marks every posted value it has seen, would still pass.

For coverage, the natural tool is xUnit's own Theory with InlineData, since the class already runs on xUnit facts. Each postback test becomes a theory over the pairs ("N", "Neonatal"), ("P", "Pediatric") and ("A", "Adult"). The value goes into the posted form and the label is used for the expected markup. I could instead loop over the three types inside one fact. But then a failure would report only the first bad type and hide the others, and each loop pass would share one Get. Separate theory rows keep each type its own case, each with a fresh Get as the header comment promises.

Writing the selected-option markup by hand three times per test invites typos. So I want a small static helper that builds it from value and text, in the exact shape the current assertions use. In the async test that string is spliced into a regex. It should therefore go through Regex.Escape, so that the pattern stays literal even though the current labels have no special characters. Regex is already imported for the list test, so no new using is needed.

For the "only one selected" check, counting selected="selected" across the whole page would be wrong. The full postback also marks choices in DdlAuthority and possibly in other lists, so the count would depend on unrelated controls. A second helper therefore cuts out just the body of the select named WristBandType with a lazy (?s) match up to the first </select>, and the test asserts Single over the selected marks in that body. If the select is missing from the HTML, the match fails, Group 1's value is the empty string, and Single sees zero matches and fails. That is the behaviour I want, rather than a silent pass.

On the async side the same helper runs over the delta text. The select markup sits inside the UpdatePanel3 segment, and the lazy match stops at that list's own </select>, so the pipe-delimited framing around it does not matter. The existing regex keeps its [^|]* spans. Only the hard-coded Pediatric option is replaced with the escaped helper output, so the check still requires the option to sit between trWristPrint and btnPrintWrist within one segment.

Take the "A" row as an example. Today no test posts "A" at all. With the theory, the full postback sends WristBandType=A and expects the exact option markup with value A and text Adult. The wristband body must then hold exactly one selected mark. If the renderer produced that markup but also left "D" selected, the count would be two and the row would fail. Today that failure could only surface for "P", and even then it would not be detected. For "P" the expected strings are the same as today, so the existing check keeps its exact meaning and only gains the single-selection assertion.

The list test TheListsHoldTheirSettingsAndKeepTheChoice also contains selected-option literals. It stays as it is, because its purpose is the appSettings lists, not the wristband. Its use of Regex.Matches to count Referral Letter entries is the same pattern I borrow for counting selected marks, so the new assertions read in the file's style. The rendering test for the first GET already pins every wristband option without a selected attribute, so the initial state needs no new check.

The header comment says each postback starts from a fresh Get. That remains true per theory row, but it should also mention that the postback cases run once per wristband type, so a reader knows why the same test name appears three times in the results. The method names stay the same. Nothing outside the class calls them, and test runners pick up theories by the same names.

@@ -1,7 +1,8 @@
 /*
  * Drives the admission page through one PageHost shared by every test in the class, checking the
  * HTML of a first GET, a full postback and an async partial postback. Each postback starts from a
- * fresh Get so that Post can copy that page's hidden state fields.
+ * fresh Get so that Post can copy that page's hidden state fields. The postback cases run once for
+ * each wristband type and require that the list comes back with only that type selected.
  */
 using System.Text.RegularExpressions;
 
@@ -28,19 +29,27 @@
             + @".*name=""btnClear"".*name=""divimgSearch"".*name=""btnPrint2"".*name=""btnAdmission"".*name=""btnRegClose"".*</form>", page);
     }
 
-    [Fact]
-    public void PostingBackKeepsWhatWasEntered()
+    [Theory]
+    [InlineData("N", "Neonatal")]
+    [InlineData("P", "Pediatric")]
+    [InlineData("A", "Adult")]
+    public void PostingBackKeepsWhatWasEntered(string wristBand, string label)
     {
         // Sending btnClear's name and value makes the request look like a click on that button, so
         // the response is a real postback rather than a plain reload.
-        var page = host.Post(host.Get(), new() { ["WristBandType"] = "P", ["txtreasons"] = "Needs observation", ["btnClear"] = "Clear [Alt+C]" });
+        var page = host.Post(host.Get(), new() { ["WristBandType"] = wristBand, ["txtreasons"] = "Needs observation", ["btnClear"] = "Clear [Alt+C]" });
 
         Assert.Contains(@"value=""Needs observation"" name=""txtreasons""", page);
-        Assert.Contains(@"<option selected=""selected"" value=""P"">Pediatric</option>", page);
+        Assert.Contains(SelectedOption(wristBand, label), page);
+        // Only the posted type may carry the selected mark, so a stale default cannot linger beside it.
+        Assert.Single(Regex.Matches(WristBandOptions(page), @"selected=""selected"""));
     }
 
-    [Fact]
-    public void AsyncPostbackUpdatesBothPrintRows()
+    [Theory]
+    [InlineData("N", "Neonatal")]
+    [InlineData("P", "Pediatric")]
+    [InlineData("A", "Adult")]
+    public void AsyncPostbackUpdatesBothPrintRows(string wristBand, string label)
     {
         // ScriptManager1 names the panel and the control that triggered it, and the
         // X-MicrosoftAjax header set by Post asks for a delta instead of a full page.
@@ -49,13 +58,14 @@
             ["ScriptManager1"] = "UpdatePanel3|WristBandType",
             ["__EVENTTARGET"] = "WristBandType",
             ["__ASYNCPOST"] = "true",
-            ["WristBandType"] = "P",
+            ["WristBandType"] = wristBand,
         }, async: true);
 
         // A delta is pipe-delimited, so the [^|]* spans keep the selected option and btnPrintWrist
         // inside the UpdatePanel3 segment.
         Assert.Matches(@"(?s)\|updatePanel\|UpdatePanel3\|\s*<table>\s*<tr id=""tr1"">.*<tr id=""trWristPrint""[^>]*>"
-            + @"[^|]*<option selected=""selected"" value=""P"">Pediatric</option>[^|]*btnPrintWrist[^|]*</table>\s*\|", delta);
+            + @"[^|]*" + Regex.Escape(SelectedOption(wristBand, label)) + @"[^|]*btnPrintWrist[^|]*</table>\s*\|", delta);
+        Assert.Single(Regex.Matches(WristBandOptions(delta), @"selected=""selected"""));
     }
 
     [Fact]
@@ -80,4 +90,12 @@
         // list should still hold one Referral Letter, not two.
         Assert.Single(Regex.Matches(page, "<option[^>]*>Referral Letter</option>"));
     }
+
+    // The chosen option as the page renders it once a postback has selected it.
+    static string SelectedOption(string value, string text) => $@"<option selected=""selected"" value=""{value}"">{text}</option>";
+
+    // Only the wristband list's options, so selected marks in other lists are not counted. A page
+    // without that list gives an empty string, which makes a Single check fail rather than pass.
+    static string WristBandOptions(string html) =>
+        Regex.Match(html, @"(?s)<select name=""WristBandType""[^>]*>(.*?)</select>").Groups[1].Value;
 }
